Callers of the blocking send usually know the total time they can afford to wait, not the per-attempt timeout. Today they must work out that the worst case is timeout × (retries + 1) and divide by hand, which is easy to get wrong. Provide a way to send a blocking request that gives a total time budget plus a retry count, and that never waits longer than that budget.

The `SendRequestSync` overloads take a per-attempt `timeout` and a `retries` count. The summary spells out the consequence: the worst-case block is timeout multiplied by retries plus one, so 500 ms and 2 retries gives 1.5 s. That arithmetic is left to every caller. Code that has a fixed budget, such as a UI action that may block for at most a second, has to divide that budget by retries + 1 itself. Forgetting the + 1 quietly stretches the wait by one full attempt.

I don't want to add members to `IChannel`. `Comm_Channel` implements it, and `Comm_Base.GetChannel()` hands it out, so a new interface member would force every implementation to change. It would also add a fourth family to an already large set of overloads. Extension methods over `IChannel` fit better. They live next to the interface and use only `SendRequestSync`, which every channel already has. They also work the same for any implementation. I will add a small public static helper that turns a total budget into a per-attempt timeout, and two `SendRequestSyncWithin` overloads, one with data and one without, that call the matching interface overloads. The source- and route-taking variants can follow the same pattern later if anyone needs them. I'm keeping this to the common pair so the surface stays small.

The split uses ticks and integer division: `TimeSpan.FromTicks(totalTimeout.Ticks / (retries + 1))`. The `TimeSpan` division operator does not exist on every framework this library may target, so I avoid it. Truncating division never overshoots, so timeout × (retries + 1) stays at or below the budget. For example, a 1.5 s budget (15,000,000 ticks) with 2 retries gives 5,000,000 ticks, which is 500 ms per attempt. That matches the documented example exactly. A 1 s budget with 2 retries gives 3,333,333 ticks per attempt, so the worst case is 9,999,999 ticks, one tick under the budget. Today the same caller who wrongly passes 1 s with 2 retries to `SendRequestSync` blocks for up to 3 s.

Edge cases: a negative `retries` would make the divisor zero or negative at -1 and below, so the helper throws `ArgumentOutOfRangeException` naming `retries`. I use the string form to match the file's plain style. A zero budget gives a zero per-attempt timeout. That case is passed through unchanged, and whatever the channel does with a zero timeout today still applies. `resp` keeps the same meaning as in the wrapped call: it is only meaningful when the result is Ok.

Nothing else changes. The existing overloads, their defaults and their results stay as they are. I will update the `SendRequestSync` summary to point to the budget-based helpers so readers of the worst-case formula find them. A test should check that a 1.5 s budget with 2 retries reaches the channel as 500 ms with retries still 2. It should also check that uneven budgets never produce a per-attempt timeout whose product exceeds the budget, and that `retries` of -1 throws.

@@ -73,6 +73,8 @@
         /// attempt. retries counts resends after the first attempt, so the worst-case wait is
         /// timeout multiplied by retries plus one, for example 500 ms and 2 retries gives 1.5 s.
         /// resp is only meaningful when the result is Ok.
+        /// To bound the total wait instead of each attempt, use ChannelExtensions.SendRequestSyncWithin,
+        /// which splits a total budget evenly over the first attempt and the retries.
         /// </summary>
         SyncResult SendRequestSync(ushort target, byte request, TimeSpan timeout, int retries, out Packet resp);
         SyncResult SendRequestSync(ushort target, byte request, byte[] data, TimeSpan timeout, int retries, out Packet resp);
@@ -129,4 +131,37 @@
         AsyncResult SendRequestNoResponse(ushort target, ushort source, RouteFlags routeDir, byte request);
         AsyncResult SendRequestNoResponse(ushort target, ushort source, RouteFlags routeDir, byte request, byte[] data);
     }
+
+    /// <summary>
+    /// Helpers layered over IChannel that work with any channel implementation.
+    /// </summary>
+    public static class ChannelExtensions
+    {
+        /// <summary>
+        /// Splits a total time budget evenly over the first attempt and the retries, so that
+        /// the worst-case wait (per-attempt timeout multiplied by retries plus one) never exceeds it.
+        /// </summary>
+        public static TimeSpan PerAttemptTimeout(TimeSpan totalTimeout, int retries)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            return TimeSpan.FromTicks(totalTimeout.Ticks / (retries + 1));
+        }
+
+        /// <summary>
+        /// Like SendRequestSync, but totalTimeout bounds the whole wait including retries.
+        /// </summary>
+        public static SyncResult SendRequestSyncWithin(this IChannel channel, ushort target, byte request, TimeSpan totalTimeout, int retries, out Packet resp)
+        {
+            return channel.SendRequestSync(target, request, PerAttemptTimeout(totalTimeout, retries), retries, out resp);
+        }
+
+        /// <summary>
+        /// Like SendRequestSync, but totalTimeout bounds the whole wait including retries.
+        /// </summary>
+        public static SyncResult SendRequestSyncWithin(this IChannel channel, ushort target, byte request, byte[] data, TimeSpan totalTimeout, int retries, out Packet resp)
+        {
+            return channel.SendRequestSync(target, request, data, PerAttemptTimeout(totalTimeout, retries), retries, out resp);
+        }
+    }
 }
